With a controller, moving onto a locked database entry gives no visible focus, because selection always goes to the entry's normal button even when its locked button is shown instead. Locked entries should highlight like unlocked ones, so players can tell where they are.

Controller_RefreshSelected ends by toggling interactable on the chosen entry's BtnItem and then calling Select on it. That is right only while BtnItem is the button on screen. An entry also carries a second button, BtnLockedItem, and groups with unlockable content probably deactivate BtnItem and activate the locked one until the player unlocks the structure. Selecting a button on an inactive object gives no highlight in Unity, so focus seems to vanish whenever the navigator lands on such an entry.

The entry owns both buttons, so I want it to answer which one the player sees, through a BtnVisible property next to the existing accessors. The group then asks for that button once and runs the same interactable toggle and Select on it. Testing for lock state in the group would mean asking the game about unlocks, which differs by kind of entry; the active state of the buttons already holds the answer. Changing BtnItem itself to return either button is worse, since other code probably relies on it to attach clicks and switch visibility.

The order of the test matters. The locked button is returned only if it is assigned and BtnItem's own object is inactive. An entry without a locked button keeps selecting BtnItem, and so does one where both objects happen to be active. I use activeSelf so that the answer depends on the button's own switch and not on whether a parent panel is hidden.

Take an entry with BtnItem inactive and BtnLockedItem active: today Select goes to the inactive BtnItem and nothing lights up; afterwards it goes to BtnLockedItem. With BtnItem active and the locked one inactive, BtnItem is selected both before and after. A test should pin down those two cases plus a null locked button. It still has to be checked in play that a controller press on a focused locked button opens the entry just as it does on an unlocked one.

@@ -332,9 +332,11 @@
 				break;
 			}
 		}
-		_ItemDBArray[selected].BtnItem.interactable = false;
-		_ItemDBArray[selected].BtnItem.interactable = true;
-		_ItemDBArray[selected].BtnItem.Select();
+		// A locked entry shows its locked button, so the focus has to go there to be seen.
+		Button button = _ItemDBArray[selected].BtnVisible;
+		button.interactable = false;
+		button.interactable = true;
+		button.Select();
 	}
 
 	private void Update()
@@ -683,6 +685,21 @@
 	{
 		get
 		{
+			return _BtnItem;
+		}
+	}
+
+	/// <summary>
+	/// This is the locked button while BtnItem is switched off, and BtnItem in every other case.
+	/// </summary>
+	public Button BtnVisible
+	{
+		get
+		{
+			if (_BtnLockedItem != null && !_BtnItem.gameObject.activeSelf)
+			{
+				return _BtnLockedItem;
+			}
 			return _BtnItem;
 		}
 	}
